The boards dialog looks the same whichever object it was opened for. Since a second boards dialog can open while the first is still showing, a designer may have two identical windows on screen and no way to tell whose boards each one changes. The caption should also say which property of which object is being edited, using the object's own name where it has one and its type otherwise. Several objects selected together should be described as a group. If nothing is known about the owner, the caption should stay as it is today.

CreateCollectionForm takes the form from the base class, keeps it in collectionForm and returns it untouched. The caption is therefore whatever the standard collection form sets, and that text is built from the item type alone. For a collection of G3Board items it reads something like "G3Board Collection Editor", regardless of the object the edit belongs to.

That would be a minor matter with one dialog at a time, but this class deliberately supports more. The header comment says that when the form is already visible, a fresh editor handles the nested edit. So two forms can be up together, both built by the same code and both carrying the same caption. G3Loop carries an Editor attribute pointing at this class, so editing boards on one loop while another loop's dialog is open is a plausible way to get there.

The information needed is already at hand. EditValue receives an ITypeDescriptorContext, whose Instance is the object being edited and whose PropertyDescriptor is the property. CreateCollectionForm takes no arguments, so something has to carry the description across. I could read the base class's Context property there, but the base may not have set it for this edit by the time it asks for the form, and I don't want the caption to hang on that order. A small string field, editedOwner, filled immediately before base.EditValue runs, avoids the question.

Keeping a string rather than the context also means the editor doesn't hold on to the edited object afterwards. The field needs no resetting: every pass through the base branch overwrites it before a form is built. The nested case works without special handling too, because the fresh editor is another instance with its own field, so describing the second owner can't disturb what the first form already shows.

For the name I prefer the most specific source first. A component placed on a designer has a Site with a name, and that is the name its user knows. Failing that, I look for a string property called Name through TypeDescriptor, which covers plain objects that are named but not sited. The last resort is the short type name. I leave out ToString, since its default gives a namespace-qualified type name, which is longer and says no more. The cost is that two unnamed objects of the same type still get the same caption; nothing in the context offers a reliable way to separate them, and I would rather not invent a number that means nothing elsewhere.

Take an edit whose Instance is a component sited as loop1 and whose property has the display name Boards. With the base caption "G3Board Collection Editor", the present code shows just that. With the new code DescribeOwner returns "Boards of loop1" and the form reads "G3Board Collection Editor - Boards of loop1". A second dialog for loop2 ends in "Boards of loop2", so the two windows can be told apart at a glance.

A property grid with several objects selected passes them as an object array in Instance. Without care the fallback would print the array's type name, something like "Object[]", which is worse than silence. I check for the array first and give the number of objects, so three selected loops produce "Boards of 3 objects". When the context or its Instance is null, the description is empty and CreateCollectionForm leaves the caption alone. When only the property descriptor is missing, the owner's name stands by itself.

I append to the base caption instead of replacing it. The standard part still tells the user what kind of dialog this is, any localised wording the framework supplies survives, and an edit without a usable context shows precisely the old text. The value handed to base.EditValue and the result it returns are the same as before, so the only thing a user notices is the caption. The header comment describes what the form record is for, so it should mention the caption as well.

A test can derive from the editor to reach CreateCollectionForm, run EditValue with a stub context and a stub editor service, and read the form's Text. It should pin down the sited name, the fallback to a Name property, the fallback to the type name when that property is empty, the array case with its count, and the unchanged caption for a null context. One more case worth having opens a second edit while the first form is visible and checks that each form names its own owner.

@@ -2,7 +2,8 @@
  * A design-time collection editor for board collections that offers four board types as new items.
  * CreateCollectionForm records the form it builds, and EditValue checks that record: if the form
  * is already visible, a fresh editor handles the nested edit; otherwise the base editor runs as
- * usual. New items are created by the base editor and returned as G3Board.
+ * usual. The caption of the form names the property and the object whose boards are edited.
+ * New items are created by the base editor and returned as G3Board.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,7 @@
     public class G3BoardCollectionEditor : CollectionEditor
     {
         private CollectionForm collectionForm;
+        private string editedOwner = string.Empty;
         private Type[] types;
         private int count = 0;
 
@@ -48,6 +50,8 @@
             }
             else
             {
+                // Set before the base editor asks CreateCollectionForm for the form.
+                editedOwner = DescribeOwner(context);
                 return base.EditValue(context, provider, value);
             }
         }
@@ -58,6 +62,12 @@
         {
             // Kept so EditValue can tell whether this editor's form is currently visible.
             collectionForm = base.CreateCollectionForm();
+
+            // Two forms can be open at once, so the caption tells whose boards each one edits.
+            if (editedOwner.Length > 0)
+            {
+                collectionForm.Text += " - " + editedOwner;
+            }
 
             return collectionForm;
         }
@@ -80,5 +90,53 @@
             count--;
             base.DestroyInstance(instance);
         }
+
+        //---------------------------------------------------------------
+
+        private static string DescribeOwner(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+            {
+                return string.Empty;
+            }
+
+            string ownerName = GetOwnerName(context.Instance);
+            if (context.PropertyDescriptor == null)
+            {
+                return ownerName;
+            }
+
+            return context.PropertyDescriptor.DisplayName + " of " + ownerName;
+        }
+
+        //---------------------------------------------------------------
+
+        private static string GetOwnerName(object owner)
+        {
+            // Several objects selected in a property grid arrive together as one array.
+            object[] owners = owner as object[];
+            if (owners != null)
+            {
+                return owners.Length + " objects";
+            }
+
+            IComponent component = owner as IComponent;
+            if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+            {
+                return component.Site.Name;
+            }
+
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(owner)["Name"];
+            if (nameProperty != null && nameProperty.PropertyType == typeof(string))
+            {
+                string name = (string)nameProperty.GetValue(owner);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return owner.GetType().Name;
+        }
     }
 }
